Training picks up a fresh bearer token only after the matcher service has refused the old one. Whenever a token runs out, the next training call is therefore sent once for nothing, and every call under way at that moment is refused too.

Renew the token shortly before it expires, so that steady training normally never meets that refusal. A failed early renewal must not fail the training call by itself. Tokens that do not state both issue and expiry times should keep today's behaviour. Other training calls must keep working with complete headers while a renewal is in progress.

The training path asks one question before it sends: is `this.metadata` null. If it is, it logs in; if it is not, it goes ahead with whatever token that metadata carries, however old. The only other trigger for a login is the one the header comment describes, the unauthorized-recovery step handed to the base retry helper. So a token is replaced only once the server has turned it down.

That works, but it wastes effort in a predictable way. Each expiry costs a complete training request that is refused, then a login, then the same request again. With several training calls in flight, each of them meets the refusal separately and probably starts its own login. Training requests may well be large, so sending one just to learn that the clock has run out is poor value.

The information needed to avoid this is already in hand. `loginReply.Jwt` is a token whose payload normally carries `iat` and `exp`, the issue and expiry times in seconds. The login code verifies the token and pastes it into the authorization header, but takes nothing from it about its lifetime. I want to work out a renewal time there and let the training path consult it.

The obvious approach is to compare `exp` with the local wall clock, and I reject it. A client whose clock runs ahead by more than the token's lifetime would see every new token as already spent and log in before every call. Subtracting `iat` from `exp` gives a lifetime that depends on the server's clock alone, and I can count that off on a `Stopwatch` from the moment the login reply is handled. Neither a skewed clock nor a time adjustment on the client then matters.

The renewal has to come a little early. A flat 60 seconds is sensible for ordinary tokens but would swallow a very short one whole, so the margin is the smaller of 60 seconds and a fifth of the lifetime. Take `iat` 1000000 and `exp` 1003600: the lifetime is 3600 seconds, the margin 60, and renewal falls due 3540000 milliseconds after login. Under the present lines a call at 3550 seconds uses the old token, and one at 3601 seconds is likely refused first; under the new ones the call at 3550 seconds logs in beforehand and both carry a fresh token.

With `iat` 1000000 and `exp` 1000030 the lifetime is 30 seconds, a fifth of it is 6, and renewal is due after 24000 milliseconds. A flat minute would have put the due time before the login itself, which means a login on every training call. The proportional margin keeps that from happening for any positive lifetime.

Reading the payload needs base64url decoding and a JSON parser. I don't want a new package for two numbers. The file already imports `Google.Protobuf.WellKnownTypes`, and `Struct` from that namespace parses an arbitrary JSON object, so the only new imports are from the standard library. The payload has to have its two URL-safe characters mapped back and its padding restored before `Convert.FromBase64String` accepts it.

Not every token has to be readable. One that doesn't have three parts, fails to decode, isn't a JSON object, lacks either claim, or has an expiry no later than its issue time gets no renewal time at all. The due value is then `NoRenewalDue`, which is `long.MaxValue`, and the elapsed milliseconds never reach it. Such a token is used until it is refused, just as now. This reading is only for scheduling, and it happens after `VerifyJwtAsync` has accepted the token, so it has no say in whether the token is trusted.

When renewal is due, several calls can notice it together. I let exactly one take it: `Interlocked.CompareExchange` swaps the due value for `NoRenewalDue`, and whoever finds it already swapped simply proceeds with the token held, which still has its margin left. That avoids a lock and keeps the other calls from waiting on a login. The first login, when there is no metadata at all, stays as it is, since no call can proceed without one.

That overlap exposes a weakness in how the metadata is stored. The field's comment says each login replaces it whole, yet the code assigns the new `Metadata` with only the authorization entry and then adds the `RequestHeaders` to the object already published. A training call running beside a renewal could read it with some configured headers missing. I therefore build the object completely in `CreateMetadata` and assign it once. The same method, given a null token, produces the login call's headers, so the two identical loops become one; the order stays authorization first, then the configured headers.

Next is what happens if the early login fails. Letting the exception out would make training fail while the token it holds is probably still good, which is worse than today. So `RenewTokenIfDueAsync` swallows the failure and the call goes on with the held token. If the problem is real, the server refuses that token in due course and the recovery login reports the error by the existing route. Because the due value has been taken, a failed attempt isn't repeated on every later call; the refusal path takes over until a login succeeds and sets a new time.

Two special failures deserve a thought. If the early login is rejected as unauthenticated, the flag mentioned in the header comment is set and later logins fail at once, but training continues until the held token is refused. If the caller cancels during the renewal, that says nothing about the service, so the due time is put back for the next call to use. The cancelled call then moves on to its training request, which should observe the same cancellation token.

There is also plain arithmetic to guard. An absurdly large `exp` could give a due time beyond what a `long` holds, so the sum is made as a `double` and converted only when it is below `NoRenewalDue`. A non-numeric `exp` reads as zero from `NumberValue`, gives a negative lifetime against a normal `iat`, and lands in the no-renewal case.

Tests should use a fake matcher service that counts logins and records headers. They should pin down that a call inside the margin triggers one login and carries the new token, that several calls at that moment still cause only one, and that a failing early login leaves the training call successful with the old token. A token without `iat` should cause no early login, and every recorded training call should carry all the configured headers.

@@ -2,12 +2,16 @@
  * Gives training requests to a matcher service over one long-lived gRPC channel. Before sending,
  * it logs in with the vault GUID, client id, secret and API key, and keeps the returned bearer
  * token plus any configured request headers as call metadata. Training logs in lazily when no
- * metadata exists yet. It passes LoginAsync to the base retry helper as its unauthorized-recovery
+ * metadata exists yet, and renews a token shortly before it expires when the token states its issue
+ * and expiry times. It passes LoginAsync to the base retry helper as its unauthorized-recovery
  * step. A login rejected as unauthenticated sets a flag so later logins fail immediately. Disposal
  * shuts the channel down once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -34,6 +38,19 @@
 		/// Stays null until the first successful login, and each later login replaces it whole.
 		/// </summary>
 		private Metadata metadata;
+		/// <summary>
+		/// Value of <see cref="renewalDueAt"/> while no early renewal is planned.
+		/// </summary>
+		private const long NoRenewalDue = long.MaxValue;
+		/// <summary>
+		/// Longest time before expiry at which a token is renewed.
+		/// </summary>
+		private const double MaxRenewalMarginSeconds = 60;
+		private readonly Stopwatch renewalClock = Stopwatch.StartNew();
+		/// <summary>
+		/// Reading of renewalClock, in milliseconds, from which the current token should be renewed.
+		/// </summary>
+		private long renewalDueAt = NoRenewalDue;
 		private bool disposed;
 
 		public MatcherGrpcClient(string host, string vaultGuid, string clientId, string clientSecret, string apiKey, Dictionary<string, string> requestHeaders, int port = 443) : base(host, "matcher", port, requestHeaders)
@@ -58,6 +75,10 @@
 			{
 				await this.LoginAsync(cancellationToken);
 			}
+			else
+			{
+				await this.RenewTokenIfDueAsync(cancellationToken);
+			}
 
 			MatcherServiceClient client = new MatcherServiceClient(this.channel);
 
@@ -80,30 +101,14 @@
 			try
 			{
 				// The login call carries only the configured headers, because no token exists yet.
-				Metadata metadata = new Metadata();
-				if(this.RequestHeaders != null)
-				{
-					foreach(KeyValuePair<string, string> header in this.RequestHeaders)
-					{
-						metadata.Add(header.Key, header.Value);
-					}
-				}
-
-				LoginReply loginReply = await client.LoginAsync(new LoginRequest{VaultGuid = this.vaultGuid, ClientId = this.clientId, Secret = this.clientSecret, ApiKey = this.apiKey}, new CallOptions().WithHeaders(metadata).WithCancellationToken(cancellationToken));
+				Metadata loginMetadata = this.CreateMetadata(null);
+
+				LoginReply loginReply = await client.LoginAsync(new LoginRequest{VaultGuid = this.vaultGuid, ClientId = this.clientId, Secret = this.clientSecret, ApiKey = this.apiKey}, new CallOptions().WithHeaders(loginMetadata).WithCancellationToken(cancellationToken));
 				// The token is checked before it is stored as the authorization header.
 				await this.VerifyJwtAsync(loginReply.Jwt);
-				this.metadata = new Metadata
-				{
-					{"authorization", "Bearer " + loginReply.Jwt}
-				};
-
-				if(this.RequestHeaders != null)
-				{
-					foreach(KeyValuePair<string, string> header in this.RequestHeaders)
-					{
-						this.metadata.Add(header.Key, header.Value);
-					}
-				}
+				// Assigned only when complete, because other training calls may read it meanwhile.
+				this.metadata = this.CreateMetadata(loginReply.Jwt);
+				Interlocked.Exchange(ref this.renewalDueAt, this.GetRenewalDueAt(loginReply.Jwt));
 			}
 			catch (RpcException ex)
 			{
@@ -124,6 +129,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds call metadata from the token, when there is one, and the configured headers.
+		/// </summary>
+		private Metadata CreateMetadata(string jwt)
+		{
+			Metadata result = new Metadata();
+			if(jwt != null)
+			{
+				result.Add("authorization", "Bearer " + jwt);
+			}
+
+			if(this.RequestHeaders != null)
+			{
+				foreach(KeyValuePair<string, string> header in this.RequestHeaders)
+				{
+					result.Add(header.Key, header.Value);
+				}
+			}
+
+			return result;
+		}
+
+		private async Task RenewTokenIfDueAsync(CancellationToken cancellationToken)
+		{
+			long dueAt = Interlocked.Read(ref this.renewalDueAt);
+			if(this.renewalClock.ElapsedMilliseconds < dueAt)
+			{
+				return;
+			}
+
+			// One call takes the renewal, and the others go on with the token they have.
+			if(Interlocked.CompareExchange(ref this.renewalDueAt, NoRenewalDue, dueAt) != dueAt)
+			{
+				return;
+			}
+
+			try
+			{
+				await this.LoginAsync(cancellationToken);
+			}
+			catch (Exception)
+			{
+				// The held token may still be good. If it is not, the server refuses it and the
+				// unauthorized-recovery login reports the failure.
+				if(cancellationToken.IsCancellationRequested)
+				{
+					Interlocked.CompareExchange(ref this.renewalDueAt, dueAt, NoRenewalDue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses the span between the token's own issue and expiry times, so that a difference
+		/// between the client and server clocks does not matter.
+		/// </summary>
+		private long GetRenewalDueAt(string jwt)
+		{
+			string[] parts = jwt.Split('.');
+			if(parts.Length != 3)
+			{
+				return NoRenewalDue;
+			}
+
+			string payload = parts[1].Replace('-', '+').Replace('_', '/');
+			payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+			try
+			{
+				Struct claims = Struct.Parser.ParseJson(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+				if(!claims.Fields.TryGetValue("iat", out Value issuedAt) || !claims.Fields.TryGetValue("exp", out Value expiresAt))
+				{
+					return NoRenewalDue;
+				}
+
+				double lifetime = expiresAt.NumberValue - issuedAt.NumberValue;
+				if(lifetime <= 0)
+				{
+					return NoRenewalDue;
+				}
+
+				double margin = Math.Min(MaxRenewalMarginSeconds, lifetime / 5);
+				double dueAt = this.renewalClock.ElapsedMilliseconds + (lifetime - margin) * 1000;
+				return dueAt < NoRenewalDue ? (long)dueAt : NoRenewalDue;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is IOException)
+			{
+				// A payload that cannot be read only means that no early renewal is planned.
+				return NoRenewalDue;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
